Finalization through the media manager is limited. The callback takes the media record and a text, but every call made through the manager passes an empty string, so callers cannot supply the text. The store can list the records waiting for finalization, yet nothing finalizes them. Each caller has to fetch that list and loop over it. Managers built without a callback ignore finalization silently, and callers cannot tell beforehand. I want callers to be able to pass the text, finalize a list or everything pending in one call and get a count back, and check whether a manager finalizes at all. Existing single-record finalization must behave exactly as it does today.

Today finalization is a single method, FinalizeMedia(MediaEntity). It runs the callback handed to the two-argument constructor, with the record and String.Empty. If the one-argument constructor built the instance, the callback field is null and nothing happens. The comment inside that method says it outright: the second argument is an empty string on every call made from here. The callback's type is Action<MediaEntity, string>, so whoever supplies it expects text. The manager simply has no way to carry any.

The second gap sits right next to it. GetMediaItemsToFinalize already asks the store for the records waiting for finalization. It uses `_dataProvider?.SyncMediaProvider?` with a `?? new List<MediaEntity>()` fallback, so the result is never null. Yet no member of the class connects that query to the callback. A caller that wants to drain the pending set has to fetch the list, loop over it and call FinalizeMedia per record. It also gets no count back, because FinalizeMedia returns void. On a one-argument instance that loop still queries the store and then throws the result away, since each FinalizeMedia call does nothing.

The third gap is that the no-op is invisible. The header comment admits that instances such as the ones MediaWorker creates ignore finalization. A caller holding a MediaManager cannot ask which kind it has. The field is private and FinalizeMedia gives no sign of whether it did anything.

I treat this as one feature, "finalization as a proper operation of the manager", with four visible parts. First, an overload FinalizeMedia(MediaEntity, string) passes the text through. Second, FinalizeMediaItems takes any IEnumerable<MediaEntity> plus an optional text and returns how many records it finalized. Third, FinalizePendingMedia takes an optional text, finalizes everything GetMediaItemsToFinalize reports, and returns the count. Fourth, a read-only CanFinalizeMedia property reports whether a callback was supplied. Everything routes through the same callback field. No store write is added, so the store's contract stays as it is.

The existing one-argument FinalizeMedia has to keep its exact behaviour, because DownloadMediaCommand calls it with a single record. I make it delegate to the new overload with String.Empty. The new overload coalesces a null text to String.Empty, so a callback that never saw null from this class still never does. For FinalizeMedia(entity) the result is the same call as today, callback(entity, ""), and a one-argument instance still does nothing. I rewrite the comment inside it to say the empty string applies to calls through that overload. The old wording, "every call made from here", would become false.

I considered making FinalizeMedia return a bool instead of adding a property. The existing statement call would still compile. But it changes a public signature that other code may bind to, and it only answers after the fact. A property answers up front, before a caller spends a store query. It also lets the pending method short-circuit cleanly. So FinalizeMedia keeps its void return, and CanFinalizeMedia is a plain getter over `finalizeAction != null`. I place it right after the two-argument constructor, outside the Public Methods region, since it is not a method.

I also considered overloading FinalizeMedia with the list type instead of giving the list method its own name. That would make a call like FinalizeMedia(null) awkward to resolve between MediaEntity and IEnumerable<MediaEntity>. It would also hide the difference in return type. A separate name, FinalizeMediaItems, avoids both problems. It takes IEnumerable rather than IList, so the results of GetMediaItemsToRetry, GetMediaItemsThatAreUploaded or a caller's own filtered sequence can all be passed straight in.

FinalizeMediaItems checks the callback first and returns 0 when there is none. It also returns 0 for a null sequence, in the same tolerant spirit as UpdateMedia and RemoveMediaItem, which ignore a null entity instead of throwing. Null records inside the sequence are skipped and not counted. This differs slightly from single-record FinalizeMedia, which passes whatever it is given, null included, straight to the callback. I leave that difference in place on purpose. Changing the single-record path would alter what existing callers get, and a batch that reports a count should only count real records. Records go to the callback in sequence order.

FinalizePendingMedia checks CanFinalizeMedia's condition itself before doing anything else. On a one-argument instance it therefore returns 0 without querying the store at all. Only then does it call GetMediaItemsToFinalize and hand the result to FinalizeMediaItems. When the store is absent, that list is the empty fallback and the count is 0, so the absent-store rule in the header extends naturally. The list the store returns is probably a fresh collection. The callback may well change the store's state for each record, but that should not disturb the iteration. This still has to be checked against the provider, and I note the ordering in the doc comments only as far as this class controls it.

Exceptions from the callback are not caught. FinalizeMedia lets them propagate today, and swallowing them in the batch methods would quietly change what a failing callback means. So if the callback throws on the second of three records, the first has been finalized. The exception reaches the caller, and the third is not finalized by this call. If the callback is what moves a record out of the waiting state, the store probably still reports the untouched ones, and a later FinalizePendingMedia picks them up. I state the propagation in the FinalizeMediaItems doc.

Two examples make the behaviour concrete. Take a manager built with a callback, whose store reports three records waiting. Today the only option is a hand-written loop of three FinalizeMedia calls. Each invokes callback(record, ""), and the caller has no count. With the new lines, FinalizePendingMedia() makes the same three calls with "" and returns 3. FinalizePendingMedia("some text") makes them with "some text" and returns 3. Now take a manager built with only the data provider. Today a loop over GetMediaItemsToFinalize hits the store and does nothing. With the new lines CanFinalizeMedia is false, and FinalizePendingMedia returns 0 before touching the store.

Several comments need mending because they describe finalization as a single method. The file header says FinalizeMedia is the one method that does not go to the store. That stops being true, because FinalizeMediaItems and the new FinalizeMedia overload do not go to the store either. I rewrite that part of the header to describe all three entry points and the property. The doc on the callback field says a null field makes FinalizeMedia a no-op; it now names the batch methods as well. I also give the two-argument constructor a short doc explaining that a null callback makes it behave like the one-argument constructor. That was already the case, but the property now makes it observable.

Tests should pin down several things. FinalizeMedia(entity) still passes an empty string. FinalizeMedia(entity, null) passes an empty string too. FinalizeMedia(entity, "x") passes "x". FinalizeMediaItems on a list holding two records and a null returns 2 and calls the callback twice, in order. FinalizeMediaItems(null) returns 0. FinalizePendingMedia on a callback-less manager returns 0 and never reaches the store's GetMediaItemsToFinalize. On a manager with a callback but an absent store it also returns 0. One more test should show that a throwing callback propagates out of the batch and leaves the later records unfinalized. CanFinalizeMedia should be false for both a one-argument instance and a two-argument instance given null, and true otherwise.

@@ -2,9 +2,12 @@
  * Wraps the data provider's SyncMediaProvider so the sync code can query, insert, update and
  * remove media records without handling a missing store. When SyncMediaProvider is null, the
  * null-conditional calls do nothing: list queries return a new empty list, counts return 0, and
- * single-record lookups and inserts return null. FinalizeMedia is the one method that does not go
- * to the store. It runs the callback given to the two-argument constructor, and does nothing on
- * instances built with the one-argument constructor, such as those MediaWorker creates.
+ * single-record lookups and inserts return null. Finalization runs the callback given to the
+ * two-argument constructor instead of writing to the store: FinalizeMedia hands it one record with
+ * an optional text, FinalizeMediaItems hands it each record of a list, and FinalizePendingMedia
+ * hands it every record the store reports as waiting for finalization. All three finalize nothing
+ * on instances built with the one-argument constructor, such as those MediaWorker creates, and
+ * CanFinalizeMedia tells the two kinds of instance apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,8 @@
     public sealed class MediaManager
     {
         /// <summary>
-        /// Left null by the one-argument constructor, which makes FinalizeMedia a no-op on that
-        /// instance.
+        /// Left null by the one-argument constructor, which makes FinalizeMedia, FinalizeMediaItems
+        /// and FinalizePendingMedia no-ops on that instance.
         /// </summary>
         private readonly Action<MediaEntity, string> finalizeAction;
 
@@ -34,10 +37,23 @@
             _dataProvider = dataProvider;
         }
 
+        /// <summary>
+        /// Supplies the callback that finalization runs. Passing null gives an instance that
+        /// behaves like one built with the one-argument constructor.
+        /// </summary>
         public MediaManager(DataProvider dataProvider, Action<MediaEntity, string> finalizeMediaItem)
             : this(dataProvider)
         {
             this.finalizeAction = finalizeMediaItem;
+        }
+
+        /// <summary>
+        /// True when this instance has a finalize callback. When false, FinalizeMedia does nothing
+        /// and the batch finalize methods return 0.
+        /// </summary>
+        public bool CanFinalizeMedia
+        {
+            get { return finalizeAction != null; }
         }
 
         #region Public Methods
@@ -51,6 +67,21 @@
         public IList<MediaEntity> GetMediaItemsToFinalize() 
         {
             return _dataProvider?.SyncMediaProvider?.GetMediaItemsToFinalize() ?? new List<MediaEntity>();
+        }
+
+        /// <summary>
+        /// Finalizes every record the store reports as waiting for finalization and returns how
+        /// many were handed to the callback. Without a callback it returns 0 before the store is
+        /// queried. An absent store also gives 0, since the pending list is then empty.
+        /// </summary>
+        public int FinalizePendingMedia(string message = null)
+        {
+            if (finalizeAction == null)
+            {
+                return 0;
+            }
+
+            return FinalizeMediaItems(GetMediaItemsToFinalize(), message);
         }
 
    		/// <summary>
@@ -125,11 +156,48 @@
 
         public void FinalizeMedia(MediaEntity mediaEntity)
         {
+            // The callback's second argument is an empty string on calls made through this overload.
+            FinalizeMedia(mediaEntity, String.Empty);
+        }
+
+        /// <summary>
+        /// Runs the finalize callback for one record with the given text as its second argument.
+        /// A null text reaches the callback as an empty string. Does nothing without a callback.
+        /// </summary>
+        public void FinalizeMedia(MediaEntity mediaEntity, string message)
+        {
             if (finalizeAction != null)
             {
-                // The callback's second argument is an empty string on every call made from here.
-                finalizeAction(mediaEntity, String.Empty);
-            }
+                finalizeAction(mediaEntity, message ?? String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs the finalize callback for each record in the list, in list order, and returns how
+        /// many records it was run for. A null list and null records in it are skipped, as
+        /// UpdateMedia skips a null entity. If the callback throws, the exception propagates and
+        /// the records after the failing one are not finalized by this call.
+        /// </summary>
+        public int FinalizeMediaItems(IEnumerable<MediaEntity> mediaEntities, string message = null)
+        {
+            if (finalizeAction == null || mediaEntities == null)
+            {
+                return 0;
+            }
+
+            int finalized = 0;
+            foreach (MediaEntity mediaEntity in mediaEntities)
+            {
+                if (mediaEntity == null)
+                {
+                    continue;
+                }
+
+                finalizeAction(mediaEntity, message ?? String.Empty);
+                finalized++;
+            }
+
+            return finalized;
         }
 
         public List<MediaEntity> GetMediaItemsThatAreUploaded()
